Leaving a build mode does not put the faded resource materials back as they were. Every one of them is switched to opaque, whatever it was before, and its colour keeps the reduced alpha used for fading. A resource visualization that relies on cutout or see-through rendering therefore looks wrong for the rest of the session once the player has opened any build mode that lists it. These materials are shared, so every object using them is affected. After a build mode closes, each material should have the transparency settings and alpha it had before fading.

When a build mode is enabled, it walks its list of materials, switches each to the Fade render mode and overwrites the alpha of its colour with resourcesToFadeAlphaWhenBuilding, which defaults to 0.25. When the mode is disabled, it walks the same list and switches each material to Opaque. Nothing records what a material looked like beforehand, so the way back is a fixed guess rather than a restoration.

That guess is wrong in two ways. The render mode is right only for materials that began opaque. A cutout leaf material or a translucent one ends up opaque, so the parts its texture should hide are drawn solid. The alpha is never put back at all: OnDisable does not touch the colour, so whatever OnEnable wrote stays in place.

The damage outlives the mode because the list is filled from sharedMaterials. These are not per-instance copies, so every object in the world that uses the material changes with it, and nothing in the enable or disable path ever repairs it. Opening and closing a build mode once is enough.

Take a cutout material with alpha 1, render queue 2450 and the _ALPHATEST_ON keyword enabled. Today, enabling sets Fade and alpha 0.25, and disabling sets Opaque and leaves alpha at 0.25, so the cutout setup is gone. With the change, enabling does the same as before, but disabling ends with _ALPHATEST_ON enabled, render queue 2450 and alpha 1. For a plain opaque material with alpha 1, the present result is Opaque with alpha 0.25, which probably looks fine until something makes the material transparent again. The new result is opaque with alpha 1.

The cure is to record each material's transparency settings before it is ever faded and put them back afterwards. I pair each material with its recorded values in a small private class, FadeableMaterial, that knows how to fade and how to restore. The enable and disable methods then only say which of the two they want, and the alpha handling lives in one place.

When to record matters more than it first appears. Recording in OnEnable looks natural, but if one mode is enabled before the previous one is disabled, the second would record the faded state of the first and later restore that, leaving the material faded for good. Recording while the cache is built, when the world becomes ready, avoids this, because no mode should be fading anything by then. It still has to be checked that no mode is switched on earlier during loading.

I also considered keeping a full copy of the material and copying all its properties back. That is shorter, but it would also undo any other change made to the material while the game runs, such as a tint. Only the settings that concern transparency are recorded: the blend and depth-write properties, the mode value, the three alpha keywords, the render queue, the RenderType tag and the alpha. Red, green and blue are read from the current colour at the moment of writing, exactly as the fade does today, so a tint applied later survives.

Restoring begins by applying the Opaque mode through StandardShaderUtils and then writes the recorded values on top. The first step may look redundant, but ChangeRenderMode may set something beyond what I record. Keeping the call means an opaque material gets everything it gets today, and the recorded values then correct the cases where opaque was the wrong answer.

Not every shader has every one of those properties, and reading a missing one makes Unity log an error. The properties are therefore guarded with HasProperty, both when recording and when restoring. The colour is read without such a guard, just as the fade already reads it. A material without a colour would complain at load as well as on enable, which I accept, since such a material does not suit this fade in the first place.

The list currently gets one entry for every use of a material, which was harmless while each entry applied the same fixed change. With recorded state I want exactly one record per material, so the collection becomes a dictionary keyed by material. This also settles what happens if the world becomes ready a second time on the same mode: a known material keeps its first record, rather than gaining another that might have been taken while it was faded.

A dictionary cannot take a null key, and a renderer with an empty material slot yields a null in sharedMaterials. Without a check, that would turn an empty slot into an exception during world loading. So null entries are skipped when the cache is built. There is nothing to fade in an empty slot anyway, and the present code would probably fail on it when the mode is enabled.

Two behaviours stay deliberately as they are. The faded look itself does not change: every recorded material still goes to Fade with the configured alpha, even one that was more transparent to begin with. And if two modes overlap on the same material, disabling the first still ends the fade for the second, as it does now. Solving that would need shared bookkeeping between modes, which is a separate question from returning materials to their own state.

For the rest of the program little changes. The material collection is private, and the signatures of OnEnable and OnDisable stay the same, so derived modes that override them and call the base keep working. The comment at the top says the materials return to opaque, and the summary on the cache method describes repeated entries; both would become false, so both are reworded.

A test should build a cutout material, a translucent one with alpha 0.6 and an opaque one, run them through a mode's world-ready, enable and disable steps, and compare keywords, render queue, blend properties and alpha with the starting values. It should repeat the enable and disable cycle to show that nothing drifts, and include one material used by two renderers. One more case is worth pinning down: change the red, green and blue values while the mode is enabled, and check that they survive the restore while the alpha returns to its recorded value.

@@ -3,7 +3,7 @@
  * result with GetBuildCost and shows either the cost or an error in the tooltip. It then tints the
  * preview through UpdatePreview and calls Finish once IsBuildingRequested is true and the player
  * can pay. While the mode is enabled, the shared materials of the listed resource visualizations
- * are faded, and they return to opaque when it is disabled.
+ * are faded, and they get their own transparency settings back when it is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,12 +48,88 @@
 		[Range(0,1)]
 		public float resourcesToFadeAlphaWhenBuilding = 0.25f;
 
-		private List<Material> _materialsToFade = new List<Material>();
+		private Dictionary<Material, FadeableMaterial> _materialsToFade = new Dictionary<Material, FadeableMaterial>();
 
 		/// <summary>
-		/// A material used by several renderers is listed once per use, which only repeats the same
-		/// change later. Both pooled lists, including the one GetAllVisualizations returns, are
-		/// handed back to ListPool.
+		/// A shared material together with the transparency settings it had before any fading, so
+		/// that cutout and see-through materials do not end up opaque afterwards.
+		/// </summary>
+		private class FadeableMaterial
+		{
+			private static readonly string[] _blendProperties = { "_Mode", "_SrcBlend", "_DstBlend", "_ZWrite" };
+			private static readonly string[] _blendKeywords = { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" };
+
+			private readonly Material _material;
+			private readonly float _alpha;
+			private readonly int _renderQueue;
+			private readonly string _renderType;
+			private readonly float[] _propertyValues = new float[_blendProperties.Length];
+			private readonly bool[] _keywordStates = new bool[_blendKeywords.Length];
+
+			public FadeableMaterial(Material material)
+			{
+				_material = material;
+				_alpha = material.color.a;
+				_renderQueue = material.renderQueue;
+				_renderType = material.GetTag("RenderType", false);
+				for (int i = 0; i < _blendProperties.Length; i++)
+				{
+					if (material.HasProperty(_blendProperties[i]))
+					{
+						_propertyValues[i] = material.GetFloat(_blendProperties[i]);
+					}
+				}
+				for (int i = 0; i < _blendKeywords.Length; i++)
+				{
+					_keywordStates[i] = material.IsKeywordEnabled(_blendKeywords[i]);
+				}
+			}
+
+			public void Fade(float alpha)
+			{
+				StandardShaderUtils.ChangeRenderMode(_material, StandardShaderUtils.BlendMode.Fade);
+				SetAlpha(alpha);
+			}
+
+			public void Restore()
+			{
+				// Opaque is only the starting point; the recorded settings go on top of it.
+				StandardShaderUtils.ChangeRenderMode(_material, StandardShaderUtils.BlendMode.Opaque);
+				for (int i = 0; i < _blendProperties.Length; i++)
+				{
+					if (_material.HasProperty(_blendProperties[i]))
+					{
+						_material.SetFloat(_blendProperties[i], _propertyValues[i]);
+					}
+				}
+				for (int i = 0; i < _blendKeywords.Length; i++)
+				{
+					if (_keywordStates[i])
+					{
+						_material.EnableKeyword(_blendKeywords[i]);
+					}
+					else
+					{
+						_material.DisableKeyword(_blendKeywords[i]);
+					}
+				}
+				_material.SetOverrideTag("RenderType", _renderType);
+				_material.renderQueue = _renderQueue;
+				SetAlpha(_alpha);
+			}
+
+			// Only the alpha is written, so a tint applied in the meantime is kept.
+			private void SetAlpha(float alpha)
+			{
+				Color c = _material.color;
+				_material.color = new Color(c.r, c.g, c.b, alpha);
+			}
+		}
+
+		/// <summary>
+		/// Records the settings of each material once, however many renderers use it, and before
+		/// any build mode fades it. Both pooled lists, including the one GetAllVisualizations
+		/// returns, are handed back to ListPool.
 		/// </summary>
 		private void InitializeMaterialsToFadeCache()
 		{
@@ -69,7 +145,11 @@
 					{
 						foreach(Material m in render.sharedMaterials)
 						{
-							_materialsToFade.Add(m);
+							// Empty material slots come back as null and cannot be a key.
+							if (m != null && !_materialsToFade.ContainsKey(m))
+							{
+								_materialsToFade.Add(m, new FadeableMaterial(m));
+							}
 						}
 					}
 				}
@@ -90,20 +170,18 @@
 			base.OnEnable();
 			// These are shared materials, so every object that uses them fades, not just one
 			// instance.
-			foreach(Material m in _materialsToFade)
-			{
-				StandardShaderUtils.ChangeRenderMode(m, StandardShaderUtils.BlendMode.Fade);
-				Color c = m.color;
-				m.color = new Color(c.r, c.g, c.b, resourcesToFadeAlphaWhenBuilding);
+			foreach(FadeableMaterial material in _materialsToFade.Values)
+			{
+				material.Fade(resourcesToFadeAlphaWhenBuilding);
 			}
 		}
 
 		public override void OnDisable()
 		{
 			base.OnDisable();
-			foreach(Material m in _materialsToFade)
-			{
-				StandardShaderUtils.ChangeRenderMode(m, StandardShaderUtils.BlendMode.Opaque);
+			foreach(FadeableMaterial material in _materialsToFade.Values)
+			{
+				material.Restore();
 			}
 			SimpleTooltip.CloseTooltip();
 		}
